Reopening the wheel-of-fortune window after an interrupted spin is only half reliable. When a reward is still due, it is handed out while the wheel is never turned to the sector that won it. When the saved sector matches no reward, nothing is given and the saved state is never cleared, so later openings go through the same empty recovery. Reopening should show the wheel on the winning sector, and should discard an unusable saved spin and open normally. The wheel's sectors should also be described in one place. Rewards, landing angles and saved values must stay the same.

The window remembers a spin through two saved numbers, a state and a sector. State 1 means the wheel is spinning, 0 means the reward is due, and -1 means the rewards have been displayed. On opening, DisplayWindow reads the state: 1 restarts the animation towards the saved sector, 0 goes straight to ShowGetReward, and anything else does nothing. That is a sound scheme, but the recovery branch trusts the saved sector completely and does nothing to the wheel itself.

The first gap is what the player sees when the state is 0. The only call made there is ShowGetReward, and that method deals in rewards, not rotation. So the reward for sector 3 can appear while the wheel rests at whatever angle the window gives it on opening. The spin was cut off before its reward was displayed, and on return the wheel offers no explanation for the prize. Turning it to the saved sector first makes the recovered reward look like the result of the spin it came from.

The second gap is the saved sector itself. It is read with a default of -1, and the switch in ShowGetReward has cases for 0 to 7 only. Any other index registers nothing, and because ResetWOFState is handed over only inside those cases, the saved values stay where they are. State 0 with sector -1 therefore does nothing useful on this opening and is still there for the next one.

State 1 with sector -1 is a little worse. The wheel spins to 360 * (4 + 7 / 8), which is 1755 degrees before the random offset, so it lands visibly on the last sector. Then ShowGetReward receives -1 and gives nothing. The player watches a complete spin with no prize, and the state ends as a due reward that can never be paid.

To decide whether a saved sector is usable, the code needs to know which sectors exist. Today that knowledge lives in two forms: eight nearly identical switch cases, and the literal 8 used twice in the angle formula. Adding a third form, a range check with its own 7 in it, would make the problem larger. I prefer a single ordered array, SectorRewards, where the position is the sector index. The validity check, the sector angle and the reward lookup all follow from it.

A smaller alternative is a default case in the switch that calls ResetWOFState. It would stop the repeated empty recovery, but only after the pointless spin in the state 1 case, and it would change ShowGetReward for every caller. The mistake is in believing the saved data, so I want the decision made when that data is read, before any animation or reward starts.

That reading goes into a private method, ResumeInterruptedSpin, called from the same point in DisplayWindow, after UpdateButtonState and before WOF_FIRST_TIME_SHOWN is set. It reads the state once and returns for anything other than 0 or 1, as the present branches do. Then it reads the sector, and if that is not a wheel sector it calls ResetWOFState and returns. The window simply stays open with the button state it has just been given.

For the angle I split the formula into its two meanings. 360 * (4 + (8 + sector) / 8f) is five full turns plus 45 degrees per sector. I name the turns FullTurnsPerSpin and let GetSectorAngle return 360f / SectorRewards.Length * sectorIndex. Sector 3 with offset 0 gives 360 * 5.375 = 1935 today, and 1800 + 135 = 1935 afterwards. Sector 0 gives 1800 both ways and sector 7 gives 2115 both ways, so landing positions do not move.

The resting wheel uses the same GetSectorAngle without the five turns, since whole turns do not affect where it stops. With state 0 and sector 3 saved, the present code leaves the wheel alone and displays Small_EnergyPack_1. The new code sets the wheel to 135 degrees and then displays the same reward. I leave out the random offset, because it is not among the two saved values and the centre of the sector is the clearest answer.

Assigning eulerAngles relies on WheelTransform being an ordinary Unity transform, which its name strongly suggests. The assignment has to happen before ShowGetReward, because that method can close the window itself while the tutorial is unfinished and the A/B test is off. Turning the wheel afterwards could mean touching a window that is already on its way out.

The order of the array is the one thing that must be copied with care. It has to follow the cases exactly: WOFJackpot, OneMagnet, OneTrippleWild, Small_EnergyPack_1, OneFreezeTime, OneHint, OneLineHint, OneAddTime. A swapped pair would compile and quietly pay the wrong prize. Every case passes the same false flag, the same RewardClaimType.Rewarded and the same ResetWOFState callback, so one pair of calls can replace all eight without losing a variation.

I keep ShowGetReward and ShowSpinningAnimation public with the same signatures, and the mediator is registered in the container as transient with its interfaces, so neither the constructor nor that registration needs attention. Calling ShowGetReward directly with an index such as 8 still registers nothing and leaves the saved state unchanged, exactly as today. Only the recovery path clears bad data, so if a stray index does get saved, the next opening tidies it.

Some comments become false and have to move with the code. The header says the indices map to reward types in ShowGetReward, the spin summary explains the old formula, and the reward summary speaks of sectors 0 to 7 as separate cases. Each should describe the array or the five turns instead. The explanation of states 1 and 0 belongs with the method that now acts on them.

A test should pin the recovery table with a fake game state. State 0 with sector 3 should leave the wheel at 135 degrees and register Small_EnergyPack_1 once. States 0 and 1 with sector -1 or 8 should register nothing, start no spin and leave both saved values at -1, while state -1 should touch neither the wheel nor the sector. I would also check all eight index and reward pairs, plus the spin target for sectors 0, 3 and 7, since those are the values this rewrite promises to preserve.

@@ -5,7 +5,8 @@
  * refreshed, and it calls back into ShowSpinningAnimation with the winning sector. The spin state
  * is saved in game state (1 while spinning, 0 once the reward is due, -1 after rewards are
  * displayed), so reopening the window replays an interrupted spin or shows a reward that was never
- * given. Sector indices 0 to 7 map to reward types in ShowGetReward.
+ * given. SectorRewards lists the reward of every sector in wheel order; a saved sector that is not
+ * in it is discarded on reopening.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -21,6 +22,23 @@
 {
     public class WheelOfFortuneMediator : IWheelOfFortuneMediator
     {
+        private const int FullTurnsPerSpin = 5;
+
+        /// <summary>
+        /// Reward of each sector in wheel order; the position in the array is the sector index.
+        /// </summary>
+        private static readonly ShopWindowElementType[] SectorRewards =
+        {
+            ShopWindowElementType.WOFJackpot,
+            ShopWindowElementType.OneMagnet,
+            ShopWindowElementType.OneTrippleWild,
+            ShopWindowElementType.Small_EnergyPack_1,
+            ShopWindowElementType.OneFreezeTime,
+            ShopWindowElementType.OneHint,
+            ShopWindowElementType.OneLineHint,
+            ShopWindowElementType.OneAddTime
+        };
+
         private readonly EventHolder m_eventHolder;
         private readonly Assets.Scripts.System.DataBase.DataBaseHolder m_dataBaseHolder;
         private readonly GlobalConst m_globalConst;
@@ -73,17 +91,7 @@
             m_currentWindowController.Show();
             m_currentWindowController.UpdateButtonState();
 
-            // A state of 1 means the window closed mid-spin, so the animation restarts toward the
-            // saved sector; 0 means the spin ended but the reward was not yet displayed. Any other
-            // value, including the -1 default, does nothing.
-            if (m_dataBaseHolder.GameState.GetStateFloatValue(m_globalConst.WOF_ANIM_STATE, -1) == 1)
-            {
-                ShowSpinningAnimation((int)m_dataBaseHolder.GameState.GetStateFloatValue(m_globalConst.WOF_ANIM_SECTOR, -1));
-            }
-            else if (m_dataBaseHolder.GameState.GetStateFloatValue(m_globalConst.WOF_ANIM_STATE, -1) == 0)
-            {
-                ShowGetReward((int)m_dataBaseHolder.GameState.GetStateFloatValue(m_globalConst.WOF_ANIM_SECTOR, -1));
-            }
+            ResumeInterruptedSpin();
 
             m_dataBaseHolder.GameState.SetState(m_globalConst.WOF_FIRST_TIME_SHOWN, 1);
 
@@ -94,6 +102,41 @@
         /// Does nothing when DisplayWindow has not yet created a controller.
         /// </summary>
         public void CloseWindowAction() => m_currentWindowController?.Close();
+
+        /// <summary>
+        /// A state of 1 means the window closed mid-spin, so the animation restarts toward the saved
+        /// sector; 0 means the spin ended but the reward was not yet displayed. Any other value,
+        /// including the -1 default, does nothing. A saved sector the wheel does not have is reset.
+        /// </summary>
+        private void ResumeInterruptedSpin()
+        {
+            var state = m_dataBaseHolder.GameState.GetStateFloatValue(m_globalConst.WOF_ANIM_STATE, -1);
+
+            if (state != 0 && state != 1)
+                return;
+
+            var sectorIndex = (int)m_dataBaseHolder.GameState.GetStateFloatValue(m_globalConst.WOF_ANIM_SECTOR, -1);
+
+            if (!IsWheelSector(sectorIndex))
+            {
+                ResetWOFState();
+                return;
+            }
+
+            if (state == 1)
+            {
+                ShowSpinningAnimation(sectorIndex);
+                return;
+            }
+
+            // The wheel is turned first because ShowGetReward may close the window.
+            m_viewModel.WheelTransform.eulerAngles = new Vector3(0, 0, GetSectorAngle(sectorIndex));
+            ShowGetReward(sectorIndex);
+        }
+
+        private static bool IsWheelSector(int index) => index >= 0 && index < SectorRewards.Length;
+
+        private static float GetSectorAngle(int sectorIndex) => 360f / SectorRewards.Length * sectorIndex;
 
         private void SwitchCurrentView()
         {
@@ -133,9 +176,9 @@
         }
 
         /// <summary>
-        /// The target angle is 360 × (4 + (8 + sector) / 8) plus a random offset, so each sector
-        /// adds 45 degrees. For sector 3 and offset 0: (8 + 3) / 8 = 1.375, 4 + 1.375 = 5.375, ×
-        /// 360 = 1935 degrees. The integer Random.Range gives an offset from -16 to 15.
+        /// The target angle is five full turns plus the angle of the sector plus a random offset;
+        /// each of the eight sectors adds 45 degrees. For sector 3 and offset 0: 1800 + 135 = 1935
+        /// degrees. The integer Random.Range gives an offset from -16 to 15.
         /// </summary>
         public void ShowSpinningAnimation(int sectorIndex, string source = "-")
         {
@@ -147,7 +190,7 @@
             m_viewModel.IsSpinAnimationInProgress = true;
 
             index = UnityEngine.Random.Range(-16, 16);
-            target = 360 * (4 + (8 + sectorIndex) / 8f) + index;
+            target = 360f * FullTurnsPerSpin + GetSectorAngle(sectorIndex) + index;
 
             // Sector and state are saved before the tween starts so DisplayWindow can resume this
             // spin if the window is closed during the animation.
@@ -182,46 +225,16 @@
         }
 
         /// <summary>
-        /// Each sector from 0 to 7 registers one reward and displays it, with ResetWOFState as the
-        /// callback that sets both saved values back to -1. Any other index registers nothing and
-        /// leaves the saved state unchanged.
+        /// Registers the reward SectorRewards holds for the index and displays it, with
+        /// ResetWOFState as the callback that sets both saved values back to -1. An index outside
+        /// the array registers nothing and leaves the saved state unchanged.
         /// </summary>
         public void ShowGetReward(int index, string source = "-")
         {
-            switch (index)
-            {
-                case 0:
-                    ApplicationContainer.Instance.RewardClaimHandler.RegisterNewShopReward(ShopWindowElementType.WOFJackpot, false);
-                    ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, ResetWOFState);
-                    break;
-                case 1:
-                    ApplicationContainer.Instance.RewardClaimHandler.RegisterNewShopReward(ShopWindowElementType.OneMagnet, false);
-                    ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, ResetWOFState);
-                    break;
-                case 2:
-                    ApplicationContainer.Instance.RewardClaimHandler.RegisterNewShopReward(ShopWindowElementType.OneTrippleWild, false);
-                    ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, ResetWOFState);
-                    break;
-                case 3:
-                    ApplicationContainer.Instance.RewardClaimHandler.RegisterNewShopReward(ShopWindowElementType.Small_EnergyPack_1, false);
-                    ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, ResetWOFState);
-                    break;
-                case 4:
-                    ApplicationContainer.Instance.RewardClaimHandler.RegisterNewShopReward(ShopWindowElementType.OneFreezeTime, false);
-                    ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, ResetWOFState);
-                    break;
-                case 5:
-                    ApplicationContainer.Instance.RewardClaimHandler.RegisterNewShopReward(ShopWindowElementType.OneHint, false);
-                    ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, ResetWOFState);
-                    break;
-                case 6:
-                    ApplicationContainer.Instance.RewardClaimHandler.RegisterNewShopReward(ShopWindowElementType.OneLineHint, false);
-                    ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, ResetWOFState);
-                    break;
-                case 7:
-                    ApplicationContainer.Instance.RewardClaimHandler.RegisterNewShopReward(ShopWindowElementType.OneAddTime, false);
-                    ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, ResetWOFState);
-                    break;
+            if (IsWheelSector(index))
+            {
+                ApplicationContainer.Instance.RewardClaimHandler.RegisterNewShopReward(SectorRewards[index], false);
+                ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, ResetWOFState);
             }
 
             // While the tutorial is unfinished and the A/B test is off, the window closes by
